When the horizontal input drops to zero, the character controller leaves the x velocity exactly as it is, so a walking body keeps sliding until drag or friction happens to stop it. Tuning a crisp stop means fiddling with physics materials, which also affects everything else touching that collider. Designers want an optional, per-object braking rate when there is no input, settable separately for ground and air. Existing objects must behave as today unless configured. Code that pushes the body on purpose, such as a hit knock-back, needs a way to pause the braking briefly.

Today FixedUpdate reads `_rigidbody.velocity.x` and only acts when `horizontalInput` is strictly positive or strictly negative. With positive input it adds `velocityChangeSpeed * Time.fixedDeltaTime` and clamps to ±`maxMoveVelocity`. With negative input it subtracts the same amount. The comment above that block states the consequence openly: zero input leaves x velocity untouched, so the body keeps its momentum until physics slows it. That is the gap. The controller owns acceleration, but gives up all control over stopping.

The cause is structural rather than a bug in a branch. There is no third branch for zero input, so stopping is left entirely to the rigidbody's linear drag and to friction from the collider's physics material. Those are blunt tools. Drag also slows vertical motion and knock-backs. A friction change affects every contact of that collider, including walls. And neither is expressed in the same units as `velocityChangeSpeed`, so a designer cannot reason about "accelerate at 5, stop at 20".

What I want is a braking rate in units per second per second, applied only when the input is zero. It should come in two values, one used while grounded and one while airborne. Air control in platformers is usually looser than ground control, and the controller already has `grounder.Grounded()` to tell the two apart. Both default to 0, and 0 means no braking at all. Every existing prefab therefore keeps exactly the behaviour it has now. That matters because the player, the cat and Kalinak all drive this component. The cat's and the player's walk animation speed is derived from velocity divided by `maxMoveVelocity`, so a silent change in stopping would visibly change their animations.

For the arithmetic I'll use `Mathf.MoveTowards(xVelocity, 0f, deceleration * Time.fixedDeltaTime)` rather than subtracting a signed step. MoveTowards never overshoots. A body moving at 0.3 with a step of 0.4 ends at exactly 0 instead of flipping to -0.1 and jittering around zero on the following steps. It also handles both signs without a second branch. Multiplying the rate by the existing 0.2 s paralysis logic or by velocity would make the rate harder to read, so a plain constant rate per second it is.

Take an example with `groundStopDeceleration` at 20 and fixedDeltaTime at 0.02, which is the value the existing comment assumes. Each step takes 0.4 off. A body at 5 that releases the stick now drops to 4.6, 4.2, and so on, and reaches 0 on the thirteenth step, roughly a quarter of a second. Under the present lines the same body stays at 5, minus whatever drag and friction remove. With both rates left at 0, the new path returns before touching the velocity, so the result is the same 5 as today.

The braking must respect the same guard the movement branches use. When the body is not Dynamic, for example kinematic during a frozen hit, the movement code only turns the sprite and does not write velocity. The braking will likewise return early for a non-dynamic body. It also returns early when x velocity is already exactly zero. That avoids a pointless velocity write and a Grounded() query each physics step for an idle character.

Grounded() is affected by the paralysis that Move applies after a jump: for 0.2 s it reports false even while the ground trigger still overlaps. During that window the air rate applies. That is correct, since the body has just left the ground. I'm not adding a separate check for it.

The real risk of braking is that it fights intentional pushes. A hit probably sets the body's velocity or applies an impulse with a knock-back direction. If the hit-receiving character has no input at that moment, a strong ground brake would eat most of the knock-back. The answer that follows the file's own pattern, which already pauses ground detection for a fixed time via `grounder.Paralyze`, is a public call that suspends braking for a number of seconds. I store the time at which braking resumes and compare it with `Time.time`, which inside FixedUpdate returns the fixed time. I take the maximum of the stored value and the new end time so that a short suspension can never cut a longer one short. The field starts at 0, so nothing is suspended by default, and existing code that never calls it is unaffected.

I considered letting braking also kick in when the input opposes the current motion, as a turnaround boost. That would change behaviour for configured objects in a second way and blur what the value means, so braking stays strictly tied to zero input. I also leave the clamping of the move branches alone. Kalinak multiplies `velocityChangeSpeed` and `maxMoveVelocity` for its fast motion. It does not know about the new rates, so its braking, if configured, is probably not scaled. That is acceptable because the defaults do nothing, but it is worth remembering when tuning it.

Besides the new fields, the resume-time field, the extra branch and the two methods, a few comments have to change. The comment above the input branches claims that zero input always leaves the velocity untouched, and that is no longer true once a rate is set. The class summary should mention the optional braking too, since it describes what FixedUpdate does. The new fields get short comments in the file's existing `//` style rather than attributes the file does not use.

A test should pin down several things. With both rates at 0 and zero input, the x velocity after a physics step equals the value before it. With a ground rate of 20 on a grounded dynamic body at 5, one step gives 4.6. With a body at 0.3 it gives exactly 0, not a negative value. With a kinematic body the velocity is never written. After a suspension of 0.5 s, the velocity is unchanged during that window and braking resumes after it. And a second, shorter suspension call must not shorten the first.

Callers need no changes. Move, RightOrientation, the events and the public tuning fields keep their names and meaning. The only new public surface is the two rates and the suspension method, and nothing calls that method yet. The hit handling code is the natural place to adopt it later.

@@ -6,7 +6,7 @@
 namespace App.Player {
     /// <summary>
     /// Horizontal movement and jumping for a 2D body. Move only stores the input; FixedUpdate
-    /// applies it on every physics step.
+    /// applies it on every physics step, and optionally brakes the body while the input is zero.
     /// </summary>
     public class CharacterController2d : MonoBehaviour {
 
@@ -25,11 +25,18 @@
         public bool handleOrientation;
         public Transform spriteTransform;
         public bool spriteIsRight;
+        [Space]
+        // Rate in units/s per second at which x velocity falls toward zero while the horizontal
+        // input is zero and the body is grounded. 0 leaves the momentum untouched.
+        public float groundStopDeceleration = 0f;
+        // The same rate, used while the body is not grounded.
+        public float airStopDeceleration = 0f;
 
         private Rigidbody2D _rigidbody;
         private Talker talker;
         private Grounder grounder;
         private float horizontalInput;
+        private float stopDecelerationResumeTime;
 
         public bool RightOrientation {
             get;
@@ -66,7 +73,8 @@
         private void FixedUpdate() {
             var xVelocity = _rigidbody.velocity.x;
 
-            // Zero input leaves x velocity untouched, so the body keeps its momentum until physics
+            // Zero input brakes x velocity at groundStopDeceleration or airStopDeceleration. With
+            // both at 0, or while braking is suspended, the body keeps its momentum until physics
             // slows it.
             if (horizontalInput > 0) {
                 if (handleOrientation && !RightOrientation)
@@ -88,7 +96,37 @@
                         Mathf.Clamp(xVelocity - velocityChangeSpeed * Time.fixedDeltaTime, -maxMoveVelocity, maxMoveVelocity),
                         _rigidbody.velocity.y);
                 }
+            } else {
+                ApplyStopDeceleration(xVelocity);
             }
+        }
+
+        /// <summary>
+        /// Turns braking off for the given time, so that a push such as a hit knock-back is not
+        /// eaten by the stop deceleration while there is no input. A shorter call never cuts a
+        /// longer suspension short.
+        /// </summary>
+        public void SuspendStopDeceleration(float seconds) {
+            stopDecelerationResumeTime = Mathf.Max(stopDecelerationResumeTime, Time.time + seconds);
+        }
+
+        private void ApplyStopDeceleration(float xVelocity) {
+            // Like the move branches, a non-dynamic body is never pushed.
+            if (_rigidbody.bodyType != RigidbodyType2D.Dynamic || xVelocity == 0f) {
+                return;
+            }
+            if (Time.time < stopDecelerationResumeTime) {
+                return;
+            }
+
+            var deceleration = grounder.Grounded() ? groundStopDeceleration : airStopDeceleration;
+            if (deceleration <= 0f) {
+                return;
+            }
+
+            // MoveTowards never overshoots, so the body stops at zero instead of sliding back.
+            var newXVelocity = Mathf.MoveTowards(xVelocity, 0f, deceleration * Time.fixedDeltaTime);
+            _rigidbody.velocity = new Vector2(newXVelocity, _rigidbody.velocity.y);
         }
 
         public void SetOrientation(bool right) {
